The back-button tests only cover the confirmed exit, where two Select2 calls in a row stop the stage and load Select about two seconds later. Nothing pins down that a single tap does no more than show the confirmation. If the first Select2 also began leaving, the existing test would still pass. I want a case where one tap is followed by a long wait, and SampleScene must still be loaded at the end. The "stays for 1.9 s, gone by 2.1 s" check is also written out twice, so it should be shared.

The back-button test calls `manager.Select2()` twice. It checks the confirmation text after the first call. It then runs 1.9 s, checks that `note2List` has not changed and that the scene is still `SampleScene`, runs 0.2 s more and expects `Select`. The full-combo test does the same timing after `result.Back()`: 1.9 s still on `SampleScene`, then `Select` after another 0.2 s. Both open-code the same four lines of `Engine.Run` and `Assert.Equal` on `Engine.sceneName`.

The gap is in what the back-button test can tell apart. Suppose the first `Select2` both set the text and started the two-second load. The assertions would still hold: the text matches, the second call changes nothing, and the load lands inside the same 1.9 to 2.1 s window. So the "asks once" half of the behaviour is unguarded. The fix is a case that taps once and then waits.

For the new case, I load stage 0/0 and run 2.5 s as the existing test does, so the stage is at the same point. I call `Select2` once and assert the same confirmation string. Then I run 5 s and expect `SampleScene`. Five seconds is well past the 2.1 s by which a confirmed exit has already reached `Select`, so a stray load would be caught. I don't assert anything about `note2List` or notes moving in this case. I don't know enough about default-setting chart timing to say what should change there, and the point is only that the stage is not left.

I also pull the two-second transition check into a small helper taking the scene expected before and the scene expected after. Its timing must match the current lines exactly: run 1.9 s, assert the first scene, run 0.2 s, assert the second. The back-button test has an extra assertion inside the window: `note2List.Count` is compared right after the 1.9 s run. Moving it after the 2.1 s mark would change what it tests and could touch a manager whose scene has gone. So the helper gets an optional action that runs right after the 1.9 s wait, before the scene assertion. That keeps the order of checks in the back-button test identical to today. The full-combo test passes no action.

I considered simply leaving both tests as they are and adding only the new case. But the new case is about the opposite of the two-second exit, so the window is worth stating once, in one place. A future change to the delay then means editing one method rather than hunting for pairs of `Run(1.9f)` and `Run(0.2f)`.

The helper is an instance method rather than static. I am not certain whether `Engine` is a static type or something the `Host` base exposes. An instance method compiles either way, and the tests calling it are instance methods already. `Action` comes from `System`, which the file already imports.

Worked through: in the full-combo test after `result.Back()`, today and afterwards the sequence is Run(1.9) → "SampleScene", Run(0.2) → "Select". In the back-button test the sequence becomes Run(1.9) → `note2List.Count` equals `waiting` → "SampleScene" → Run(0.2) → "Select", which is exactly today's order. In the new case, load at t=0, Run(2.5), one `Select2`, text "もう一回\nタップで\n戻る", Run(5) → still "SampleScene" at about 7.5 s after load. A build where the first tap already left would be on `Select` there and fail.

No existing check is dropped or loosened. Every assertion in the two rewritten tests still runs at the same simulated time with the same expected value. The calibration and tutorial tests are untouched; the calibration test's scene changes happen on the next frame, the tutorial test just runs frames until Farm, and neither shares the two-second window.

@@ -75,10 +75,7 @@
             result.components.Where((text, i) => i == 0 || i > 2).Select(text => text.text));
         // After Back, SampleScene stays for at least 1.9 s and Select is loaded by 2.1 s.
         result.Back();
-        Engine.Run(1.9f);
-        Assert.Equal("SampleScene", Engine.sceneName);
-        Engine.Run(0.2f);
-        Assert.Equal("Select", Engine.sceneName);
+        AssertLeavesAfterAboutTwoSeconds("SampleScene", "Select");
     }
 
     [Fact]
@@ -92,11 +89,21 @@
         Assert.Equal("もう一回\nタップで\n戻る", manager.backtext.text);
         manager.Select2();
         int waiting = manager.note2List.Count;
-        Engine.Run(1.9f);
-        Assert.Equal(waiting, manager.note2List.Count);
+        AssertLeavesAfterAboutTwoSeconds("SampleScene", "Select",
+            () => Assert.Equal(waiting, manager.note2List.Count));
+    }
+
+    [Fact]
+    public void SingleBackTapOnlyAsksAndTheStageIsNotLeft()
+    {
+        var manager = Stage(0, 0);
+        Engine.Run(2.5f);
+        // A lone Select2 shows the confirmation text but does not leave; well past the 2 s a
+        // confirmed exit takes, SampleScene is still loaded.
+        manager.Select2();
+        Assert.Equal("もう一回\nタップで\n戻る", manager.backtext.text);
+        Engine.Run(5f);
         Assert.Equal("SampleScene", Engine.sceneName);
-        Engine.Run(0.2f);
-        Assert.Equal("Select", Engine.sceneName);
     }
 
     [Fact]
@@ -193,4 +200,15 @@
         Engine.Frame();
         Assert.Equal("Speed", Engine.sceneName);
     }
+
+    // The scene stays at from for at least 1.9 s and is at to by 2.1 s; whileWaiting, if given,
+    // runs right after the 1.9 s wait, before the scene is checked.
+    void AssertLeavesAfterAboutTwoSeconds(string from, string to, Action whileWaiting = null)
+    {
+        Engine.Run(1.9f);
+        whileWaiting?.Invoke();
+        Assert.Equal(from, Engine.sceneName);
+        Engine.Run(0.2f);
+        Assert.Equal(to, Engine.sceneName);
+    }
 }
